The picture gallery data class can load a gallery, create a new record and update an existing one, but it cannot remove one. When a gallery is taken off a page, its row stays in PictureGalleryModules, and its picture assignments stay in PictureGalleryModulePictures. Callers would have to write their own SQL against both tables.

A caller should be able to mark a gallery for removal the same way it marks one as new, then call the existing save. The save should delete the gallery row for that module and page, drop its picture assignments, and report whether the row was found.

Today the class reads one gallery through OpenPictureGalleryReader or OpenPageButtonReader and fills its properties in LoadSettingsFromReader. SaveSettings writes the properties back. It builds a SQLiteDataAdapter over every row of PictureGalleryModules, gives it an InsertCommand and an UpdateCommand, and fills a DataSet. If `_finalePictureHidden` is set (this is the flag behind GetIsNew and SetIsNew), it appends a new row. Otherwise it patches the values into `table.Rows[0]`, and `adapter.Update(ds)` pushes the change. The adapter has no DeleteCommand, and nothing else in the class removes a record. ExecuteModuleCommand and ExecutePageCommand only reset PictureID to 1. A removed gallery therefore leaves its module row and its picture assignments behind.

The class already models save intent as a flag that callers set before calling SaveSettings. Deletion fits that pattern. I add a second private flag with a getter and a setter styled like GetIsNew and SetIsNew. SaveSettings then honours the flag. Callers keep one entry point for persisting a gallery. Anything that never sets the new flag takes exactly the current insert or update path, because the flag starts out false.

A standalone method that runs a raw DELETE would also work. I considered it, but the class deliberately routes saving through the adapter, with typed parameters bound to source columns. A DeleteCommand on the same adapter keeps the three operations side by side and in one style. Deleting the DataRow and calling `adapter.Update(ds)` lets the adapter issue the statement.

The delete path cannot reuse the update path's trick of overwriting `table.Rows[0]`. That trick only works for updates because UpdateCommand binds `@PictureGalleryModuleID` to the current value of the row. Once the gallery's own ID has been written into whatever row comes first, the WHERE clause targets the right record. A deleted row has no current version, so the DeleteCommand parameters must read the original version. I set SourceVersion to DataRowVersion.Original on both delete parameters.

That means the row being deleted must really be the gallery's own row. So the delete branch looks it up with `table.Select` on PictureGalleryModuleID and PageID, using the property values. If nothing matches, SaveSettings returns false and writes nothing. This is the one case where the method no longer returns true, so the returns comment "Immer true" has to be rewritten, and I widen the summary to mention deletion.

The DELETE statement filters on both PictureGalleryModuleID and PageID. This matches the module-and-page scoping used by ExecutePageCommand and OpenPageButtonReader, so a gallery ID that somehow appears with another page is left alone. The InsertCommand and UpdateCommand stay untouched.

Picture assignments live in PictureGalleryModulePictures. The existing join shows that table is keyed by PictureGalleryModuleID. After the adapter has removed the module row, a small private helper runs a parameterised DELETE on that table for the gallery's ID and returns the affected count. It runs only after the module delete has gone through, so a failed lookup leaves the assignments intact. It filters on the module ID alone, as ExecuteModuleCommand does. Module IDs are probably unique across pages, but that is worth checking against the schema.

One edge case is a gallery that is marked both new and for deletion. It was never stored, so there is nothing to remove. At the top of SaveSettings I clear the deletion mark and return true before any adapter or DataSet is built. Deletion wins over insertion here; the opposite order would insert a record only to leave it marked as deleted.

After a successful delete I reset the deletion mark and set `_finalePictureHidden` to true. The in-memory object now describes a gallery that is no longer in the database. If the caller calls SaveSettings again, it inserts a fresh record instead of patching `Rows[0]` of an unrelated gallery. The properties themselves are not cleared, so the caller can still read the values of what was just removed.

Here is an example. Say the table holds gallery 5 on page 2 and gallery 7 on page 3, and the object carries PictureGalleryModuleID 7 and PageID 3. Today the only possible save is an update. It copies 7 and 3 into the row for gallery 5, and UpdateCommand then rewrites the record with ID 7. Nothing is ever deleted. With the new lines and the deletion mark set, the Select finds the (7, 3) row. Deleting it makes the adapter run the DELETE with original values 7 and 3, the helper removes every assignment of gallery 7, and SaveSettings returns true. If the object instead carries ID 9 on page 3, the Select finds nothing and SaveSettings returns false. Neither table is touched.

SaveSettings still fills the DataSet from every row of PictureGalleryModules, just as before, and the delete branch only filters that in-memory table. I keep the full select because the update path relies on it. Narrowing it would change existing behaviour outside this task.

A test should pin down four things. First, a marked gallery disappears from both tables and SaveSettings returns true. Second, a marked gallery whose ID and page match no row leaves both tables unchanged and returns false. Third, a gallery marked both new and for deletion writes nothing and returns true. Fourth, after a delete, GetIsNew reports true and the deletion mark reports false. A fifth case should confirm that another gallery on a different page keeps its row and its picture assignments.

@@ -12,6 +12,8 @@
     internal class PictureGallery : IDisposable
     {
         private bool _finalePictureHidden;
+
+        private bool _markedForDeletion;
 
         private SQLiteDataReader reader;
 
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Liefert, ob die Gallery beim Speichern gelöscht wird.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetIsMarkedForDeletion()
+        {
+            return _markedForDeletion;
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Gallery beim Speichern samt ihren Bildzuordnungen gelöscht wird.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetIsMarkedForDeletion(bool markedForDeletion)
+        {
+            _markedForDeletion = markedForDeletion;
+        }
+
+        /// <summary>
         /// Öffnet einen Reader für die betreffende Gallery
         /// </summary>
         /// <param name="galleryID">Das Idenitfikationsmerkmal der betreffenden Gallery (pictureModuleID)</param>
@@ -184,11 +204,19 @@
 
         /// <summary>
         /// Speichert die Eigenschaften der Picture Gallery in der Datenbank
-        /// </summary>
-        /// <returns>Immer true</returns>
+        /// bzw. löscht die Gallery, wenn sie zum Löschen markiert ist
+        /// </summary>
+        /// <returns>true, wenn gespeichert oder gelöscht wurde; false, wenn der zu löschende Datensatz nicht gefunden wurde</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveSettings()
         {
+            // Ein noch nicht gespeicherter Datensatz muss nicht gelöscht werden
+            if (_markedForDeletion && _finalePictureHidden)
+            {
+                _markedForDeletion = false;
+                return true;
+            }
+
             // Erzeuge SQL Abfrage
             string sqlCmdStr = "SELECT PictureGalleryModuleID, PageID, PictureID, PreviousButtonID, NextButtonID, PictureGalleryModuleName, PictureGalleryModuleLeft, PictureGalleryModuleTop, FirstButtonID, LastButtonID, TransitionID FROM PictureGalleryModules";
             SQLiteCommand cmd = new SQLiteCommand(App.Connection);
@@ -224,6 +252,11 @@
             adapter.UpdateCommand.Parameters.Add("@LastButtonID", DbType.Int32, 4, "LastButtonID");
             adapter.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
 
+            // Erzeuge den Delete-Command
+            adapter.DeleteCommand = new SQLiteCommand("DELETE FROM PictureGalleryModules WHERE PictureGalleryModuleID = @PictureGalleryModuleID AND PageID = @PageID", App.Connection);
+            adapter.DeleteCommand.Parameters.Add("@PictureGalleryModuleID", DbType.Int32, 4, "PictureGalleryModuleID").SourceVersion = DataRowVersion.Original;
+            adapter.DeleteCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID").SourceVersion = DataRowVersion.Original;
+
             // Erzeuge das DataSet
             DataSet ds = new DataSet("CloudPictureGalleryModules");
 
@@ -233,6 +266,24 @@
             // Patching der Datenwerte
             DataTable table = ds.Tables[0];
             DataRow newRow;
+
+            if (_markedForDeletion)
+            {
+                // Suche den Datensatz der Gallery in der betreffenden Präsentation
+                DataRow[] rows = table.Select("PictureGalleryModuleID = " + PictureGalleryModuleID.ToString() + " AND PageID = " + PageID.ToString());
+                if (rows.Length == 0)
+                    return false;
+
+                rows[0].Delete();
+                adapter.Update(ds);
+
+                DeletePictureAssignments();
+
+                // Die Gallery existiert nicht mehr in der Datenbank
+                _markedForDeletion = false;
+                _finalePictureHidden = true;
+                return true;
+            }
 
             if (_finalePictureHidden)
             {
@@ -263,6 +314,19 @@
         }
 
         /// <summary>
+        /// Entfernt die Bildzuordnungen der gelöschten Gallery.
+        /// </summary>
+        /// <returns>Die Anzahl der entfernten Zuordnungen</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DeletePictureAssignments()
+        {
+            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PictureGalleryModulePictures WHERE PictureGalleryModuleID = @PictureGalleryModuleID", App.Connection);
+            cmd.Parameters.Add("@PictureGalleryModuleID", DbType.Int32).Value = PictureGalleryModuleID;
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Schließt den Reader, falls er noch offen ist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
